Progress through the current reward tier is always counted from zero. With tiers at 100 and 200, a player who has just reached 100 starts the next tier with a bar that is already half full and a text reading "100 / 200". Screens that want to show the step between two tiers have no way to ask for it. Please make it possible to have both the tier fraction and the tier text count from the previous tier's value instead. This must be opt-in: anything that does not ask for it keeps today's numbers and text.

CurrentTierProgress divides goal.value by the current tier's value, and the comment above that return says plainly that the fraction is measured from zero, not from the previous tier. ProgressString does the same thing in text: it prints the raw goal value, a slash, and the raw tier value. Both treat each tier as if it began at nothing, which is only really true of the first one.

The effect is easiest to see just after a tier is passed. With rewards at 100 and 200 and a goal value of 100, the second tier is current, the fraction is 0.5 and the text is "100 / 200". The player has done nothing yet towards the 200 reward, but the bar is half full. At 150 the fraction is 0.75, although only half of the step from 100 to 200 is done. The higher the tiers climb, the fuller each new bar starts, and the less it says about the work left in that step.

Counting from zero is not wrong in itself. A screen that shows cumulative progress wants exactly that, and ProgressRewardTierEntry already uses CurrentTierProgress both for a local position and for a progress bar value. Changing the meaning of the property outright would move that layout without anyone asking for it, and an existing test expects ProgressString to give "3 / 5" with a lower tier already passed. So the new behaviour has to be a choice, and the default has to stay as it is.

I considered a second pair of properties, one for the fraction and one for the text, next to the existing ones. That leaves every caller to pick the right member, and a screen could easily end up with a bar of one kind and a label of the other. The entry that reads the fraction twice would also have to be switched in both places. A single static flag, MeasureFromPreviousTier, keeps the fraction and the text in step, and the class already exposes its update hook as a public static field, so it fits the style here. The price is that the choice is global to the program, which I accept because mixing the two scales across screens would confuse players anyway.

The arithmetic needs one extra number: where the current tier starts. I put that in a private CurrentTierStart that returns 0 when the flag is off, and the value of PreviousTier when it is on. Both consumers then subtract the start from the goal value and from the tier value. With the flag off they subtract zero, so the division and the string come out as they do now.

With the flag on, the example at 150 gives (150 - 100) / (200 - 100), which is 0.5, and the text is "50 / 100". At exactly 100 it gives 0 and "0 / 100", so the bar starts empty as a new step should. At 50 the first tier is still current, there is nothing before it, and the result is 0.5 and "50 / 100" either way. For that case PreviousTier should be null, and CurrentTierStart falls back to zero rather than reading a value from it.

The divisor deserves a thought, since subtracting can produce a zero. The current tier is one whose value the goal has not yet reached, and a previous tier is one the goal has already reached, so the current value should be strictly greater than the previous one and the difference positive. That rests on how CurrentTier and PreviousTier pick their rewards, which is worth confirming, but it follows from what the two names promise and from how the tests use them. A separate guard against zero would only hide a broken reward list.

When every tier is passed there is no current tier. ProgressString only builds its text inside the check that currentTier is not null, and CurrentTierProgress has its 0.0f return before the division, so neither asks for a tier start in that state. The completed case is therefore the same with the flag on or off. The amount still missing to the next tier does not depend on the scale either: 200 - 150 and 100 - 50 are both 50.

Setting the flag does not call OnProgressUpdate. That hook is documented as announcing an increase in the player's progress, and a change of scale is not one. The flag is best set once at startup; code that flips it later has to refresh its own labels. I say so in the field's comment, and the summaries of the two affected properties mention the flag, because the old remark about measuring from zero would otherwise be false.

Tests should pin both settings. With tiers at 100 and 200, values of 50, 100 and 150 should give the fractions and texts above when the flag is on, and 0.5, 0.5 and 0.75 when it is off. One case with all tiers passed should give the same result under both. Because the flag is static, each test that turns it on has to turn it off again, or the existing "3 / 5" assertion could fail depending on the order of the run.

@@ -9,6 +9,13 @@
     /// This is used to announce an increase in the Player's progress.
     /// </summary>
     public static Action OnProgressUpdate = () => { };
+
+    /// <summary>
+    /// When true, CurrentTierProgress and ProgressString count from the value of the previous
+    /// tier, so that each tier starts out empty. When false, they count from zero. Changing this
+    /// does not call OnProgressUpdate; best set once at startup.
+    /// </summary>
+    public static bool MeasureFromPreviousTier = false;
 
     /// <summary>
     /// Get the current progress of the current goal as a percentage.
@@ -64,7 +71,8 @@
     }
 
     /// <summary>
-    /// Get the current tier progress formatted
+    /// Get the current tier progress formatted as "value / tier value". Both numbers are counted
+    /// from the previous tier when MeasureFromPreviousTier is set.
     /// </summary>
     public static string ProgressString
     {
@@ -74,8 +82,10 @@
             var currentTier = CurrentTier;
             if (currentTier != null)
             {
-                var currentValue = goal.value;
-                return currentValue.ToString() + " / " + currentTier.value.ToString();
+                var tierStart = CurrentTierStart;
+                var currentValue = goal.value - tierStart;
+                var tierSize = currentTier.value - tierStart;
+                return currentValue.ToString() + " / " + tierSize.ToString();
             }
             else
             {
@@ -127,7 +137,8 @@
     }
 
     /// <summary>
-    /// Get the current tier progress as a percentage.
+    /// Get the current tier progress as a percentage, counted from zero or, when
+    /// MeasureFromPreviousTier is set, from the previous tier.
     /// </summary>
     public static float CurrentTierProgress
     {
@@ -140,10 +151,11 @@
                 return 0.0f;
             }
 
-            var currentTierUpperBound = currentTier.value;
-            // The fraction is measured from zero, not from the previous tier; 150 against a 200
-            // tier gives 0.75.
-            return goal.value / (float)currentTierUpperBound;
+            var tierStart = CurrentTierStart;
+            var tierSize = currentTier.value - tierStart;
+            // Measured from zero, 150 against a 200 tier gives 0.75. Measured from a previous tier
+            // of 100, it gives 0.5.
+            return (goal.value - tierStart) / (float)tierSize;
         }
     }
 
@@ -202,4 +214,24 @@
     }
 
     #endregion
+
+    #region Private Members
+
+    /// <summary>
+    /// Value that progress in the current tier is counted from. Only meaningful while there is a
+    /// current tier.
+    /// </summary>
+    private static int CurrentTierStart
+    {
+        get
+        {
+            if (!MeasureFromPreviousTier) return 0;
+
+            // Nothing comes before the first tier, so it is counted from zero either way.
+            var previousTier = PreviousTier;
+            return previousTier != null ? previousTier.value : 0;
+        }
+    }
+
+    #endregion
 }
